Copying a bundled database to the device deletes the existing copy before the new one is written. If the copy fails part way, for example because storage runs out, the device is left with a truncated database instead of the previous one. The existing database should be replaced only after a complete copy exists.

Today CopyAcesDatabaseToDevice opens the asset and then deletes any file at filepath. Only after that does it open a FileStream on filepath with FileMode.Create and copy the asset in 2048-byte chunks until ReadBytes returns an empty array. If any write throws mid-loop, the old database is already gone and filepath holds only the chunks written so far. Take a 5000-byte asset where the second write fails: ACES.db ends up 2048 bytes long, a file that looks like a database but is not a complete one. Nothing catches the exception, so OnCreate aborts.

The fix I want keeps the chunked copy loop but points the writer at a sibling temporary file, filepath plus ".tmp". Once both streams are closed, the method deletes the existing file and moves the temporary file into place with System.IO.File.Move. File.Move does not overwrite, so the delete has to stay and happen right before the move. I considered wrapping the loop in try/finally to clean up the temporary file, but that would re-indent the whole loop for little gain. A leftover ".tmp" from a failed run is simply truncated by FileMode.Create on the next launch. The behaviour described in the existing comment does not change: every launch still ends with the bundled asset on the device and discards earlier changes. Only the order changes, so that comment moves down to the replacement step and a new one explains the temporary file.

For edge cases: with the same 5000-byte asset and a failing second write, ACES.db now keeps its previous contents and ACES.db.tmp holds 2048 bytes. The exception still propagates exactly as before. On a successful copy the result is identical to today. One tradeoff is that the old and new copies briefly exist side by side, so the copy needs roughly the database size in free space on top of the old file. Both callers, for ACES.db and dlvehicle.db, go through this one method, so both get the same protection. Nothing in OnCreate needs to change.

A test should confirm two things. A failed write leaves the original file byte-for-byte intact. A successful copy leaves no ".tmp" file behind and a target equal to the asset.

@@ -55,13 +55,10 @@
             const int length = 2048;
             var assets = Android.App.Application.Context.Assets;
             BinaryReader br = new BinaryReader(assets.Open(filename));
-            // Any existing copy is deleted, so every launch replaces the device database with the
-            // bundled asset and discards changes made in earlier runs.
-            if (System.IO.File.Exists(filepath))
-            {
-                System.IO.File.Delete(filepath);
-            }
-            BinaryWriter bw = new BinaryWriter(new FileStream(filepath, FileMode.Create, FileAccess.Write));
+            // The asset is first copied to a temporary file next to the target, so a copy that
+            // fails part way leaves the previous device database untouched instead of truncated.
+            string tempFilePath = filepath + ".tmp";
+            BinaryWriter bw = new BinaryWriter(new FileStream(tempFilePath, FileMode.Create, FileAccess.Write));
             for (int i = 0; true; i++)
             {
                 
@@ -76,6 +73,13 @@
             }
             br.Close();
             bw.Close();
+            // Any existing copy is then replaced, so every launch replaces the device database with
+            // the bundled asset and discards changes made in earlier runs.
+            if (System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Delete(filepath);
+            }
+            System.IO.File.Move(tempFilePath, filepath);
         }
     }
 }
